Before saving a recurring supplier bill, the user has no way to see which due dates will be generated. Weekend dates come up one by one during the save, and cancelling or failing midway throws away every answer already given.

The screen model should offer the planned installments up front, marking weekend dates and dates the user chose, and let any single due date be changed or reset. Choices must survive a cancelled or failed save, but not a new base due date or frequency. No chosen date may fall before the issue date, weekend answers included.

The installment dates exist only inside Salva today. It runs valida, builds the Recorrencias list from Vencimento, and then, when the weekend warning parameter is on, walks the items that fall on a Saturday or Sunday and asks the view for a replacement for each. Before that moment nothing in the model tells the user what the count, the first number, the frequency and the base date will produce.

The second problem follows from where the answers live. A replacement date is written only into the freshly built item, and the list is rebuilt from scratch on every attempt. If the user answers null to one question, Salva returns. If the chosen date is refused, or the service call fails, the exception is shown and the screen stays open. In each case the next attempt starts again from the calculated dates and asks every question again.

A concrete case: the issue date is 05/01/2026, numbering starts at 1, and the three calculated dates are 10/01/2026, a Saturday, 25/01/2026, a Sunday, and 09/02/2026, a Monday. The user moves the first to 12/01/2026 and cancels at the second to check something. Under the present lines the next save asks about 10/01/2026 again before it reaches 25/01/2026. With the new lines 12/01/2026 is remembered, the only question is about 25/01/2026, and the planned list reads 12/01, 25/01 flagged as weekend, and 09/02.

So I want the user's choices to belong to the model rather than to one run of Salva. I keep them in a dictionary from the installment's position to the chosen date, and let everything else be derived: a position with an entry uses it, any other position uses Vencimento. Vencimento is public and keeps its meaning as the calculated date, so whoever calls it gets the same answer as now.

The alternative that the code itself suggests is to keep Lancamento.Recorrencias filled at all times and let the screen alter its items. I reject that because the DTO is what goes to the service, and it does not say which dates came from the user. Every change of count or first number would then have to merge a new list with the old one. A small dictionary plus a list computed on read avoids the merge completely.

Another option is to key the choices by calculated date instead of position. They would then stop applying by themselves when the base date moves, but some would survive by coincidence where two schedules share a day, and old ones would come back if the user returned to an earlier frequency. Position plus an explicit clear is easier to predict: a new DataVencimento or a new Frequencia describes a different schedule, so all choices go.

A change of Recorrencia does not need a clear. Position 5 has the same calculated date whether the count is 6 or 12, so a choice for it remains meaningful. If the count drops to 2 and returns to 12, perhaps only because the user is retyping the number, the choices reappear. The price is that entries beyond the current count may exist, so valida must look only at positions below Recorrencia. ParcelaInicial affects labels alone, and there too the choices stay.

For the screen I expose Parcelas, a list of read-only rows with the number, the date, a weekend flag and a flag for dates the user decided. Rows without setters make it plain that changes go through AlteraVencimentoDaParcela, where the rules are applied. An empty text there restores the calculated date. An unacceptable date is shown through view.showMessage, like other failures in this class, and Parcelas is notified in every case so that a bound grid can go back to the value that really holds.

Parcelas can be read while the form is half filled, which Salva never has to face because valida runs first. With no base due date it returns an empty list instead of rows starting at DateTime.MinValue. With a count so large that the dates run past the calendar, it returns the rows that fit. That tolerance belongs to the preview only; Salva computes its own list, so an impossible date still raises an exception there and is shown to the user, and no shortened list can reach the service.

The date rules sit in one private method used by both the screen change and the weekend question. The weekend refusal keeps its present text and still applies only when the warning parameter is on and weekends are not accepted. The method throws before it stores anything, so a refused date is never remembered and the next save asks about that installment again. A weekend date that is accepted is remembered as a decision, even when it equals the calculated one, and is not asked about twice.

The issue date rule is a deliberate change of behaviour. valida already rejects a base due date earlier than DataEmissao, but the answer to the weekend question is not compared with it. With both dates on Saturday 10/01/2026, moving the installment to Friday 09/01/2026 passes today; with the new lines it is refused with the existing message about a due date before the issue date. Once arbitrary dates can be typed, leaving that gap open would make a mistyped year easy to save.

Checking at entry is not sufficient, because the issue date can be altered afterwards. valida therefore goes through the chosen dates inside the current count and adds one line for each that precedes the issue date, with its installment number. That fits how valida already gathers every problem into one message. While DataEmissao is null the comparison is false, and the existing line about the missing issue date covers that case.

In Salva the order changes a little: the weekend questions come first and Recorrencias is assigned once all dates are settled. A cancelled save therefore no longer leaves a half-adjusted list in the DTO. When there are no chosen dates and no weekend warning, the items sent have the same numbers, due dates and cash-flow dates as now. The form sets Recorrencia to 2 and calls Salva, and both keep working as they are; showing the planned list in a grid is a separate step in the form.

Tests should use a fake view and pin down the cancel case above, counting how many times the question is asked on the second attempt. Others should check that a new frequency or base date forgets the choices, that lowering and raising the count keeps them, that empty text restores the calculated date, that a refused weekend date is not kept, and that moving the issue date past a chosen date makes valida name that installment. One more should confirm that the chosen date reaches both DataVencimento and DataFluxoDeCaixa; that one probably needs a way to stand in for the service call.

@@ -3,8 +3,10 @@
  * frequency, and sends them in one request that lists one installment per recurrence. The property
  * setters write straight into the Lancamento DTO and call notify for the bound view. IdEmpresa,
  * IdFornecedor, DataEmissao and IdAnoAgricola also fill in the names and related ids that go with
- * them. Salva runs valida first. It then expands the count into Recorrencias through Vencimento,
- * lets the view move weekend dates, copies the bill's header into the accounting entry and calls
+ * them. Parcelas shows the planned installments before saving, and the due dates the user chooses
+ * for them are kept until the base due date or the frequency changes. Salva runs valida first. It
+ * then lets the view move the weekend dates not decided yet, expands the count into Recorrencias
+ * with the resulting dates, copies the bill's header into the accounting entry and calls
  * the service. The view is closed only after that call returns; any exception is shown by the view
  * and leaves it open.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Screen model for a recurring supplier bill (FEditaContaAPagarRecorrente): one payable per
-    /// recurrence, the first due on DataVencimento and each next one a frequency step later.
+    /// recurrence, the first due on DataVencimento and each next one a frequency step later, except
+    /// where the user chose another date for an installment.
     /// </summary>
     public class ContaAPagarRecorrenteViewModel : VmBase
     {
@@ -51,6 +54,12 @@
         /// until Salva copies it across.
         /// </summary>
         private string frequencia;
+        /// <summary>
+        /// Due dates decided by the user, by installment position (0 = the first). An entry may
+        /// equal the calculated date: it then records that a weekend date was confirmed. Positions
+        /// beyond Recorrencia may remain here and are ignored.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> vencimentosDefinidos = new Dictionary<int, DateTime>();
 
         public ContaAPagarRecorrenteViewModel(IContaAPagarRecorrenteView view, LancamentoDeContasAPagarRecorrentesDTO lancamento, string frequencia)
         {
@@ -203,29 +212,40 @@
             {
                 if (string.Equals(DataVencimento, value, StringComparison.Ordinal)) return;
                 Lancamento.DataVencimento = value.FormatAndParse();
-                // The base cash-flow date is kept equal to the base due date; the dates of each
-                // installment are derived again from it in Salva.
+                // The base cash-flow date is kept equal to the base due date. The installments are
+                // calculated from the new date, so dates chosen for the old schedule are dropped.
                 Lancamento.DataFluxoDeCaixa = Lancamento.DataVencimento;
+                vencimentosDefinidos.Clear();
                 notify(nameof(DataVencimento));
+                notify(nameof(Parcelas));
             }
         }
 
         public string Frequencia
         {
             get => frequencia;
-            set { if (frequencia == value) return; frequencia = value; notify(nameof(Frequencia)); }
+            set
+            {
+                if (frequencia == value) return;
+                frequencia = value;
+                // Another frequency is another schedule, so the chosen dates no longer apply.
+                vencimentosDefinidos.Clear();
+                notify(nameof(Frequencia));
+                notify(nameof(Parcelas));
+            }
         }
 
         public int Recorrencia
         {
             get => recorrencia;
-            set { if (recorrencia == value) return; recorrencia = value; notify(nameof(Recorrencia)); }
+            // The count does not move any date, so the chosen dates are kept.
+            set { if (recorrencia == value) return; recorrencia = value; notify(nameof(Recorrencia)); notify(nameof(Parcelas)); }
         }
 
         public int ParcelaInicial
         {
             get => parcelaInicial;
-            set { if (parcelaInicial == value) return; parcelaInicial = value; notify(nameof(ParcelaInicial)); }
+            set { if (parcelaInicial == value) return; parcelaInicial = value; notify(nameof(ParcelaInicial)); notify(nameof(Parcelas)); }
         }
 
         public int IdAnoAgricola
@@ -311,7 +331,90 @@
             view.AtualizaFornecedorNoLancamentoContabil();
         }
 
-        /// <summary>The due date of the recurrence indice (0 = the first) at the chosen frequency.</summary>
+        /// <summary>One row of Parcelas; dates are changed through AlteraVencimentoDaParcela.</summary>
+        public class ParcelaPrevista
+        {
+            public ParcelaPrevista(string numeroParcela, DateTime dataVencimento, bool isDefinidaPeloUsuario)
+            {
+                NumeroParcela = numeroParcela;
+                DataVencimento = dataVencimento;
+                IsDefinidaPeloUsuario = isDefinidaPeloUsuario;
+            }
+
+            public string NumeroParcela { get; }
+            public DateTime DataVencimento { get; }
+            public bool IsDefinidaPeloUsuario { get; }
+            public bool IsFinalDeSemana => DataVencimento.IsSabadoOuDomingo();
+        }
+
+        /// <summary>
+        /// The installments as Salva would generate them now, built on each read. It is empty while
+        /// there is no base due date.
+        /// </summary>
+        public List<ParcelaPrevista> Parcelas
+        {
+            get
+            {
+                var parcelas = new List<ParcelaPrevista>();
+                if (Lancamento.DataVencimento == DateTime.MinValue) return parcelas;
+                try
+                {
+                    for (var i = 0; i < Recorrencia; i++)
+                        parcelas.Add(new ParcelaPrevista((ParcelaInicial + i).ToString(), vencimentoDaParcela(i), vencimentosDefinidos.ContainsKey(i)));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The count runs past the last date the calendar holds: the rows that fit are
+                    // shown, and Salva still reports the error.
+                }
+                return parcelas;
+            }
+        }
+
+        /// <summary>
+        /// Changes the due date of the installment at position indice (0 = the first). An empty
+        /// text restores the calculated date.
+        /// </summary>
+        public void AlteraVencimentoDaParcela(int indice, string vencimento)
+        {
+            if (indice < 0 || indice >= Recorrencia) throw new ArgumentOutOfRangeException(nameof(indice));
+            try
+            {
+                if (string.IsNullOrWhiteSpace(vencimento))
+                {
+                    vencimentosDefinidos.Remove(indice);
+                    return;
+                }
+                var data = vencimento.FormatAndParse();
+                if (data == DateTime.MinValue) throw new Exception("Data de vencimento não informada!");
+                defineVencimento(indice, data);
+            }
+            catch (Exception exception)
+            {
+                view.showMessage(exception);
+            }
+            finally
+            {
+                // Also after a refusal, so that the screen goes back to the date that holds.
+                notify(nameof(Parcelas));
+            }
+        }
+
+        /// <summary>Keeps a date chosen by the user; a refused date throws and is not kept.</summary>
+        private void defineVencimento(int indice, DateTime data)
+        {
+            if (data < Lancamento.DataEmissao) throw new Exception("Data de vencimento anterior à data de emissão!");
+            if (ParametroDeSistemaCache.IsAvisarSobreVencimentoDeContasAPagarEmFinalDeSemana && data.IsSabadoOuDomingo() && !ParametroDeSistemaCache.IsAceitarVencimentosDeContasAPagarEmFinalDeSemana)
+                throw new Exception("Vencimento em final de semana não permitido!");
+            vencimentosDefinidos[indice] = data;
+        }
+
+        private DateTime vencimentoDaParcela(int indice) => vencimentosDefinidos.TryGetValue(indice, out var data) ? data : Vencimento(indice);
+
+        /// <summary>
+        /// The calculated due date of the recurrence indice (0 = the first) at the chosen
+        /// frequency, whatever date the user chose for it.
+        /// </summary>
         public DateTime Vencimento(int indice)
         {
             // Each date is computed from the base due date rather than chained from the previous
@@ -341,33 +444,30 @@
                 valida();
 
                 Lancamento.Frequencia = Frequencia;
-                // The installment list is rebuilt from scratch on every attempt, so an earlier
-                // attempt that was cancelled or failed leaves nothing behind. The due date and the
-                // cash-flow date start out equal for each recurrence.
-                Lancamento.Recorrencias = Enumerable.Range(0, Recorrencia).Select(i => new LancamentoDeContasAPagarRecorrentesDTO.RecorrenciaDTO
-                {
-                    NumeroParcela = (ParcelaInicial + i).ToString(),
-                    DataVencimento = Vencimento(i),
-                    DataFluxoDeCaixa = Vencimento(i),
-                }).ToList();
-
                 if (ParametroDeSistemaCache.IsAvisarSobreVencimentoDeContasAPagarEmFinalDeSemana)
                 {
-                    // Each weekend installment is offered to the view in turn, and the adjusted
-                    // date replaces both its due date and its cash-flow date.
-                    foreach (var r in Lancamento.Recorrencias.Where(r => r.DataVencimento.IsSabadoOuDomingo()))
+                    // Each weekend installment the user has not decided yet is offered to the view
+                    // in turn. The answers are kept, so a later attempt does not ask again.
+                    for (var i = 0; i < Recorrencia; i++)
                     {
-                        var data = view.AjustaDataDeVencimento(r.DataVencimento);
+                        if (vencimentosDefinidos.ContainsKey(i) || !Vencimento(i).IsSabadoOuDomingo()) continue;
+                        var data = view.AjustaDataDeVencimento(Vencimento(i));
                         // A null answer from the view cancels the whole save: the view stays open
                         // and the finally block restores the cursor.
                         if (!data.HasValue) return;
-                        r.DataVencimento = r.DataFluxoDeCaixa = data.Value;
-                        // If the chosen date still falls on a weekend and the parameter does not
-                        // accept that, the save fails with this message.
-                        if (r.DataVencimento.IsSabadoOuDomingo() && !ParametroDeSistemaCache.IsAceitarVencimentosDeContasAPagarEmFinalDeSemana)
-                            throw new Exception("Vencimento em final de semana não permitido!");
+                        defineVencimento(i, data.Value);
+                        notify(nameof(Parcelas));
                     }
                 }
+
+                // The list is built once every date is settled. The due date and the cash-flow date
+                // are equal for each recurrence.
+                Lancamento.Recorrencias = Enumerable.Range(0, Recorrencia).Select(i => new LancamentoDeContasAPagarRecorrentesDTO.RecorrenciaDTO
+                {
+                    NumeroParcela = (ParcelaInicial + i).ToString(),
+                    DataVencimento = vencimentoDaParcela(i),
+                    DataFluxoDeCaixa = vencimentoDaParcela(i),
+                }).ToList();
 
                 // The accounting header is filled only when there are postings, so an entry with
                 // none is sent unchanged.
@@ -414,6 +514,9 @@
             if (Lancamento.DataEmissao == null || Lancamento.DataEmissao <= DateTime.MinValue) builder.AppendLine("Data de emissão não informada!");
             if (Lancamento.DataVencimento <= DateTime.MinValue) builder.AppendLine("Data de vencimento não informada!");
             else if (Lancamento.DataEmissao > Lancamento.DataVencimento) builder.AppendLine("Data de vencimento anterior à data de emissão!");
+            // The issue date may have changed after an installment's date was chosen.
+            foreach (var definido in vencimentosDefinidos.Where(v => v.Key < Recorrencia && v.Value < Lancamento.DataEmissao).OrderBy(v => v.Key))
+                builder.AppendLine($"Parcela {ParcelaInicial + definido.Key} com vencimento anterior à data de emissão!");
             if (Recorrencia <= 0) builder.AppendLine("Informe o número de recorrências!");
             if (Lancamento.ValorPrincipal <= 0M) builder.AppendLine("Valor não informado!");
             if (IsUnidadeDeNegocioVisivel && Lancamento.IdUnidadeDeNegocio == null) builder.AppendLine("Unidade de negócio não informada!");
